The console reader that splits engine output always ends a chunk at a newline or a colon. The colon rule suits engines that print prompts without a trailing newline, but it cuts every other line that merely contains a colon, such as an error message followed by the offending text, into two fragments that command parsing then sees separately. Callers should be able to choose which characters end a chunk when they create the reader. Readers created exactly as today must keep the newline-and-colon behaviour, and a caller should be able to ask which characters a reader uses.

The ConsoleReader pulls one character at a time from the process's standard output and builds up a chunk in coBuilder. Today the loop has two nearly identical branches: one for '\n' and one for ':'. Each appends the character, stores the text in values[0], clears the builder and returns true. Any other character is appended and the loop goes on. When Read on the stream returns something other than 1, the method returns false and whatever is still in the builder is dropped. The comment above the loop says all of this, including that the terminator stays in the returned text.

The colon rule is there for a reason: the comment says it lets prompts without a newline be delivered at once. But it is hard-wired, and it fires on every colon, not only on colons that end a prompt. A line like "Error (unknown command): foo\n" comes out today as two chunks, "Error (unknown command):" and " foo\n". Whatever consumes the reader gets two pieces of data where the engine sent one line. The board classes pass each piece to CommandManager.Process. There the first matching regular expression wins, so a split line can fall through to the unmatched path or match the wrong command. The reader has no way to opt out of this today.

What I want is for the set of terminators to be a property of each reader, chosen when it is built. ConsoleReader(Process) is probably what the board classes call now, so it must stay and keep giving newline plus colon. A second constructor takes the process and a char array of terminators. The one-argument constructor chains to it with a static default array holding '\n' and ':'. Chaining keeps all field setup in one place, so coProcess, coBuilder and values are set in exactly one constructor, just as they are now.

I considered a simpler boolean flag, something like "break on colon", because the code only has those two cases. But a flag only answers the question the current code happens to ask. An explicit set of characters covers the colon problem and anything similar, such as an engine that ends prompts with '>'. And the default set is easy to state. It also removes the duplicated branch instead of adding a third one.

The loop itself becomes simpler. Every character is appended first, and then a private IsTerminator helper checks it against the reader's set with Array.IndexOf. If it matches, the chunk is published and the builder is cleared. Appending before the check is equivalent to what both branches and the else do today, because all three append the character. So the terminator still ends up at the end of the returned text. Array is in System, which the file already imports, so no new using is needed.

The array passed in is cloned in the constructor. Otherwise a caller who kept the array and later changed an element would silently change how a running reader splits output, possibly from another thread while Read is blocked. For the same reason, the read-only Terminators property hands out a clone rather than the field. A caller can inspect the set but cannot change it through that property. The order in the property is the order given, which matters to no one but makes the property predictable.

Two inputs cannot work and should fail when the reader is built, not later. A null array would throw a NullReferenceException at the Clone call, which names no parameter, so the constructor throws ArgumentNullException with the parameter name. An empty array would mean no chunk ever ends. Read would swallow the whole output and return false with nothing delivered, which looks like a silent engine. So an empty array gets an ArgumentException. These are checks on the new parameter's meaning, not general guards. The one-argument constructor can never trip them, since the default array is neither null nor empty.

The default array is a private static readonly field. It is used in the constructor initializer, which is allowed because it is static. Keeping it private means nobody can overwrite its elements. Since the array is cloned in the constructor, even the readonly field is never shared with a live reader. A caller who wants to start from the default can read Terminators from a reader built the old way.

The first example is "Error (unknown command): foo\n" with the old constructor. Under the present lines Read returns true twice, first with "Error (unknown command):" and then with " foo\n". Under the new lines with ConsoleReader(process) the result is the same two chunks. With ConsoleReader(process, new char[] { '\n' }) it returns true once, with "Error (unknown command): foo\n" as a single chunk.

The second example is a prompt "move:" followed by the end of output. Today that gives one true with "move:" and then false. With the default set nothing changes. With a newline-only set the colon no longer ends the chunk. Read returns false and "move:" is dropped as trailing text. That is the documented end-of-output behaviour and exactly the trade-off the caller chose, so the comment has to say that the prompt behaviour belongs to the default set.

The comments need to match. The constructor summary for the old overload now says a piece ends at a newline or a colon. The new overload documents that any given character ends a piece and that the array is copied. The loop comment now says a chunk ends at any of the reader's terminators, by default a newline or colon. It keeps the statements about the terminator being kept, about true and false, and about trailing text being lost. The unused delimiter field and the buffer field stay as they are. GetValues, GetName, FieldCount, Open and Close are untouched, and so is CommandManager.

Nothing else in the program has to change. The board classes keep building the reader the way they do now and get the same chunks. Only a caller that wants different splitting, probably the UCI side, needs the new overload, and switching it over is a separate decision. ChessEventArgs, CommandManager.Process and Add are not affected, so the existing manager tests still hold.

Tests should pin down a few things. With the one-argument constructor, a stream "a:b\nc" yields "a:", then "b\n", then false. With { '\n' } the same stream yields "a:b\n", then false. Null and empty arrays throw ArgumentNullException and ArgumentException. Changing an element of the array after construction does not change the splitting. Changing the array returned by Terminators does not change it either, and a second read of Terminators still returns the original characters.

@@ -61,13 +61,36 @@
     {
         /// <summary>
         /// Reads engine output one character at a time and hands out each piece as a single field
-        /// named "data".
+        /// named "data". A piece ends at a newline or a colon.
         /// </summary>
         public ConsoleReader(Process aProcess)
+            : this(aProcess, DefaultTerminators)
         {
+        }
+
+        /// <summary>
+        /// Reads engine output one character at a time and hands out each piece as a single field
+        /// named "data". A piece ends at any of the given characters; the array is copied, so later
+        /// changes to it have no effect on the reader.
+        /// </summary>
+        public ConsoleReader(Process aProcess, char[] terminators)
+        {
+            if (terminators == null) { throw new ArgumentNullException("terminators"); }
+            if (terminators.Length == 0)
+            {
+                throw new ArgumentException("At least one terminator is required.", "terminators");
+            }
+
             coProcess = aProcess;
             coBuilder = new System.Text.StringBuilder();
             values = new string[1];
+            coTerminators = (char[])terminators.Clone();
+        }
+
+        /// <summary>The characters that end a piece of output, in the order they were given.</summary>
+        public char[] Terminators
+        {
+            get { return ((char[])coTerminators.Clone()); }
         }
 
         #region ITextReader Members
@@ -97,34 +120,36 @@
         /// <summary>Parameter free HiSpeed reader for real time chess.</summary>
         public bool Read()
         {
-            // A chunk ends at a newline or a colon, and the terminator is kept in the returned
-            // text; reading a colon ends the chunk so prompts without a newline are delivered at
-            // once. Returns true only for a new chunk and false once the output has ended; text
-            // after the last terminator is then not delivered.
+            // A chunk ends at any of the reader's terminators (by default a newline or a colon),
+            // and the terminator is kept in the returned text; with the default set, reading a
+            // colon ends the chunk so prompts without a newline are delivered at once. Returns
+            // true only for a new chunk and false once the output has ended; text after the last
+            // terminator is then not delivered.
             while (coProcess.StandardOutput.Read(buffer, 0, 1) == 1)
             {
-                if (buffer[0] == '\n')
+                coBuilder.Append(buffer[0]);
+                if (IsTerminator(buffer[0]))
                 {
-                    coBuilder.Append(buffer[0]);
                     values[0] = coBuilder.ToString();
                     coBuilder.Length = 0;
                     return (true);
                 }
-                else if (buffer[0] == ':')
-                {
-                    coBuilder.Append(buffer[0]);
-                    values[0] = coBuilder.ToString();
-                    coBuilder.Length = 0;
-                    return (true);
-                }
-                else
-                    coBuilder.Append(buffer[0]);
             }
             return (false);
         }
 
         public void Close()
         {
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>True when the character ends a chunk for this reader.</summary>
+        private bool IsTerminator(char c)
+        {
+            return (Array.IndexOf(coTerminators, c) >= 0);
         }
 
         #endregion
@@ -136,6 +161,10 @@
         private string[] values;
         private char[] delimiter = { ' ' };
         private char[] buffer = {' ', ' '};
+        private char[] coTerminators;
+
+        /// <summary>Newline and colon, the chunk ends used when no terminators are given.</summary>
+        private static readonly char[] DefaultTerminators = { '\n', ':' };
 
         #endregion
     }
